Configuring logging by assembly name is fragile about which type it picks as the backend. It matches on the interface's simple name alone. It stops at the first match even when that type cannot be built, such as an abstract base, an open generic or a helper without the two-string constructor. If any single type in the assembly fails to load, it gives up on the whole assembly. In each case the application silently gets no logging, even though a usable backend is sitting in the assembly. Discovery should find the first type that can actually be created and tolerate partially loadable assemblies.

The string overload of Configure loads the named assembly, calls GetTypes on it and walks the result. For each type it asks GetInterface with the simple name of ILogWrapperManager. At the first type that answers, it looks up a public constructor taking two strings and invokes it through a null-conditional, then breaks out of the loop unconditionally. Any exception anywhere in that block lands in the empty catch. Afterwards, a null m_LogManager is replaced by the silent empty manager. The comments in and before the loop already admit the main weaknesses: a name-only match, a loop that stops even when no constructor is found, and a GetTypes call that throws when some types fail to load.

Together these turn small, ordinary situations into a silent loss of all logging. A backend assembly often holds more than one type that implements the interface. A typical case is an abstract base class with the real backend derived from it. If GetTypes happens to list the abstract base first, its public (string, string) constructor is found. Invoke then throws MemberAccessException because the class is abstract, the catch swallows it, and the empty manager wins. The same happens with an open generic implementation, where Invoke throws InvalidOperationException. A type that implements the interface but has only a parameterless constructor yields null from GetConstructor, the loop breaks anyway, and again the empty manager is used.

The GetTypes problem is a different kind of failure, but it has the same outcome. A backend assembly that references an optional dependency which is not deployed makes GetTypes throw ReflectionTypeLoadException for the whole assembly, even when the backend type itself loads fine. The exception carries the types that did load in its Types property, with null entries for the ones that failed. So nothing stops discovery from carrying on with what is usable.

The name-only match is mostly a correctness smell. A type implementing some other interface that happens to be called ILogWrapperManager passes the test. The cast to the real interface then throws InvalidCastException and ends discovery in the catch. Asking typeof(ILogWrapperManager).IsAssignableFrom on the candidate checks the actual interface type. That is what the cast needs anyway.

What I want is discovery that means "the first type in the assembly that can actually be created as a backend". So I am pulling the search out of Configure into a private CreateLogWrapperManager. It takes the assembly, the assembly name and the config file name, and returns either a fresh backend or null. Configure keeps its lock, its double-checked m_IsConfigured test, the early assignment of UseLoggerFullName, the outer catch and the fallback to m_EmptyLogWrapperManager. It simply assigns the result of the new method to m_LogManager. The existing null check after the catch already turns a null result into the silent manager, so the "nothing usable" path needs no new handling.

Inside the new method, a small predicate decides whether a type is a candidate. The type must not be abstract, which also rules out interfaces because the runtime reports interfaces as abstract. It must not contain generic parameters. It must be assignable to ILogWrapperManager. I deliberately do not require IsClass. Today a value type implementing the interface with a (string, string) constructor would be created, and I do not want to narrow that. For a candidate, the method looks up the two-string constructor. If there is none, it moves on to the next type instead of stopping. The constructor signature becomes a static readonly array next to the other fields, so the lookup does not allocate the array for each candidate.

Loading the types goes through a GetLoadableTypes helper. It returns GetTypes normally, and on ReflectionTypeLoadException it returns the non-null entries of ex.Types using Array.FindAll. That sits in System, which is already imported, so no new using is needed. ReflectionTypeLoadException lives in System.Reflection, also already imported. I guard ex.Types with an empty array in case it is null, so the helper never turns one exception into a NullReferenceException. Any other exception from GetTypes still reaches the outer catch, as today.

One decision is what to do when a candidate's own constructor throws. I could catch that per candidate and keep looking. But a backend constructor that throws is most likely failing on its configuration file. Quietly falling through to another implementation in the same assembly could hide that behind a different backend. So constructor exceptions keep propagating to the outer catch and produce the silent manager, exactly as now. I note that choice in a comment at the Invoke call. The search order is whatever GetTypes returns, as today. I am not sorting by name, since that would change which backend wins in assemblies that work now.

Take an assembly in which GetTypes lists AbstractBase first and then ConsoleBackend. Both implement ILogWrapperManager and have public (string, string) constructors, and AbstractBase is abstract. Today the loop reaches AbstractBase, Invoke throws MemberAccessException, the catch runs and m_LogManager becomes the empty manager. Every GetLogWrapper call then returns a wrapper that logs nothing. With the new lines AbstractBase fails the candidate test, ConsoleBackend is constructed with the assembly name and config file name, and logging works.

Now take an assembly where one unrelated type references a missing assembly and the backend type is fine. Today GetTypes throws ReflectionTypeLoadException before the loop starts, and the result is the empty manager. With the new lines, the backend comes from the surviving entries of ex.Types and is created normally.

The rest of the observable behaviour stays put. Only the first Configure call of either overload has any effect. UseLoggerFullName is set from the argument before loading, so Configure("NoSuchAssembly", useLoggerFullName: false) still leaves it false. Assembly.Load still throws for a missing assembly, and that still ends in the silent manager. The overload taking an ILogWrapperManager is untouched, including its ArgumentNullException. Configure("Tests") should still pick the recording backend in the test assembly, which is presumably a concrete class with the two-string constructor. If that assembly probably also holds other implementations that used to stop the search early, the new rules can only move the choice to a later, constructible type. It is worth checking that the tests' expectations still hold.

The comments in Configure have to follow. The three inline comments that describe the old loop become false, so they go along with the loop. The remaining comment in the if block explains that unloadable types are skipped and that a null result leaves the silent logger in place. I also add a remarks section to the string overload's documentation that states the discovery rules. Someone writing a backend should know that it needs to be concrete, non-generic and reachable through a public (string, string) constructor.

For tests I would pin down three things. First, an assembly whose first implementing type is abstract or lacks the constructor still yields the following concrete backend. Second, a ReflectionTypeLoadException during discovery no longer discards the whole assembly; this is easiest to test by calling GetLoadableTypes through reflection on a fake assembly, or by checking the filtering logic directly. Third, a backend whose constructor throws still leaves the empty manager in place. The existing tests cover the one-shot configuration and the naming flag, and they should pass unchanged.

@@ -13,6 +13,12 @@
         /// <param name="useLoggerFullName">
         /// If set to <c>true</c> [use logger full name].
         /// </param>
+        /// <remarks>
+        /// The backend is the first type in the assembly that is concrete, has no open generic
+        /// parameters, implements <see cref="ILogWrapperManager" /> and has a public constructor
+        /// taking the assembly name and the configuration file name. Types that cannot be loaded
+        /// are skipped. When no such type exists, loggers stay silent.
+        /// </remarks>
         public static void Configure(string assemblyName, string assemblyVersion = null, string configFileName = null, bool useLoggerFullName = true)
         {
             // Only the first Configure call of either overload takes effect. Later calls return
@@ -31,28 +37,9 @@
                     Assembly loggerAssembly = Assembly.Load(assemblyName);
                     if (loggerAssembly != null)
                     {
-                        // If some types fail to load, this throws and falls through to the empty
-                        // manager.
-                        Type[] typesInAssembly = loggerAssembly.GetTypes();
-                        foreach (Type typeFound in typesInAssembly)
-                        {
-                            // This matches by the interface's simple name only, so the first type
-                            // implementing an interface of that name is picked.
-                            Type managerInterface = typeFound.GetInterface(typeof(ILogWrapperManager).Name);
-                            if (managerInterface == null)
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                // The backend must have a public constructor taking two strings;
-                                // it receives the assembly name and config file name. If it has
-                                // none, the result is null, the loop still stops, and the empty
-                                // manager is used below.
-                                m_LogManager = (ILogWrapperManager)typeFound.GetConstructor(new Type[] { typeof(string), typeof(string) })?.Invoke(new object[] { assemblyName, configFileName });
-                                break;
-                            }
-                        }
+                        // Types that fail to load are skipped rather than abandoning the whole
+                        // assembly. A null result leaves the silent logger in place below.
+                        m_LogManager = CreateLogWrapperManager(loggerAssembly, assemblyName, configFileName);
                     }
                 }
                 catch { /* Ignore exceptions */ }
@@ -101,6 +88,62 @@
         public static void Shutdown() => m_LogManager.Shutdown();
 
         /// <summary>
+        /// Searches the given assembly for a backend and creates it.
+        /// </summary>
+        /// <param name="loggerAssembly">The assembly to search.</param>
+        /// <param name="assemblyName">Name of the assembly, passed to the backend constructor.</param>
+        /// <param name="configFileName">Name of the configuration file, passed to the backend constructor.</param>
+        /// <returns>The created backend, or <c>null</c> when the assembly holds no usable one.</returns>
+        private static ILogWrapperManager CreateLogWrapperManager(Assembly loggerAssembly, string assemblyName, string configFileName)
+        {
+            foreach (Type typeFound in GetLoadableTypes(loggerAssembly))
+            {
+                if (!IsBackendCandidate(typeFound)) continue;
+                // A candidate without the expected constructor is passed over, so a later type
+                // in the assembly still gets its chance.
+                ConstructorInfo constructor = typeFound.GetConstructor(m_BackendConstructorSignature);
+                if (constructor == null) continue;
+                // An exception thrown by the backend constructor is left to the caller, which
+                // then falls back to the silent logger.
+                return (ILogWrapperManager)constructor.Invoke(new object[] { assemblyName, configFileName });
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the types of the given assembly, leaving out those that cannot be loaded.
+        /// </summary>
+        /// <param name="loggerAssembly">The assembly to inspect.</param>
+        /// <returns>All types of the assembly that could be loaded.</returns>
+        private static Type[] GetLoadableTypes(Assembly loggerAssembly)
+        {
+            try
+            {
+                return loggerAssembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Entries for types that could not be loaded are null; the rest are usable.
+                return Array.FindAll(ex.Types ?? new Type[0], t => t != null);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a type can be instantiated as a backend log wrapper manager.
+        /// </summary>
+        /// <param name="typeFound">The type to check.</param>
+        /// <returns><c>true</c> if the type is concrete, closed and implements <see cref="ILogWrapperManager" />.</returns>
+        private static bool IsBackendCandidate(Type typeFound) =>
+            !typeFound.IsAbstract &&
+            !typeFound.ContainsGenericParameters &&
+            typeof(ILogWrapperManager).IsAssignableFrom(typeFound);
+
+        /// <summary>
+        /// Constructor signature a backend must offer: assembly name and configuration file name.
+        /// </summary>
+        private static readonly Type[] m_BackendConstructorSignature = { typeof(string), typeof(string) };
+
+        /// <summary>
         /// Lock object used in lock constructions.
         /// </summary>
         private static readonly object m_LockConfObject = new object();
